There is no way to see what the tablet component is raising. If a context never opens, or the pen leaves proximity unexpectedly, a developer has to hook all eight events by hand just to learn which ones arrive and with what values. It should be possible, with a single call on the tablet object, to have its events written to a trace source of the caller's choosing, each identifiable by its DispId and showing its main values. Packets must be filterable separately, because they would drown the rest. Programs that do not ask for tracing must behave exactly as they do today.

These declarations describe the tablet's events twice: once as the dispatch interface the component calls by DispId, and once as the .NET events on __Tablet_Event. Neither side offers a view of the traffic. A program that subscribes only to the events it cares about learns nothing about the others, and when an expected event is missing it cannot tell whether the component raised something else instead, raised it with an odd status, or stayed silent.

This is the natural home for the remedy, because the event names, their parameters and their DispIds all meet here. I do not want new members on __Tablet or __Tablet_Event. The first is a COM contract, and __Tablet_SinkHelper implements it; the second is implemented by the event provider and by TabletClass. An extension method on __Tablet_Event leaves both contracts alone, and since Tablet inherits that interface, a program holding a Tablet created with new TabletClass() can call it directly.

For the destination I take a TraceSource from the caller rather than writing to the console or to a fixed log. It brings listeners, levels and a numeric event id with it, and the id fits this interface well: each event already has a stable number, its DispId, so I reuse it. A listener can then filter on 7 for ContextOpened or 8 for ContextClosed without parsing text. That ties two sets of numbers together, so the summary on __Tablet has to say that they must stay in step.

Packets need their own treatment. PacketArrival presumably fires continuously while the pen is in use, whereas the other seven mark occasional changes. I trace packets as Verbose and everything else as Information, so a source set to Information shows the context and proximity story without the flood, and one set to Verbose shows both. A separate boolean argument would do the same job less flexibly, because the switch on the source can be changed while the program runs.

Take a ContextOpened event with status 1, context handle 5 and name Main. Today, unless the program has its own handler for it, it leaves no trace at all. With tracing attached and the source at Information, the listener receives event id 7 with the text ContextOpened: status 1, context 5 "Main". A packet arriving under the same settings yields no output, while at Verbose it appears under id 1 with its position, buttons, normal pressure, serial and time. I leave tilt and rotation out of that line to keep it readable; serial and time are the values that reveal gaps.

The parameters are all passed by reference, so a careless handler could alter what later handlers or the component see. The tracing handlers only read them. Context names go in as format arguments, never as part of the format string, so a name containing braces is harmless, and the quotes around each name make an empty or null one visible as a pair of quotes with nothing between them.

TraceSource.TraceEvent is conditional on the TRACE symbol: a build without it would compile the calls away and leave a method that subscribes and then says nothing. I define the symbol at the top of the source so the feature does not hinge on project settings. A null trace source is rejected at the call, since the handlers would otherwise fail much later, inside a callback from the component, where the cause is hard to find.

I offer no detach. Tracing lasts as long as the tablet does, and setting the source's switch to Off silences it, which covers the diagnostic use without having to keep eight handlers around for removal. Calling the method twice on one tablet gives every line twice, which is ordinary event behaviour. A listener that throws will throw inside the event callback, just as any other handler would. A program that never makes the call gets no extra subscription, so its behaviour is unchanged.

A test can implement __Tablet_Event with a fake, attach a source with a recording listener, raise each event once and check the id, level and text of all eight. It should also pin down that a source at Information drops the packet but keeps the other seven, that the referenced values are the same after the handlers run, and that a null source throws ArgumentNullException before anything is subscribed. The handler delegates probably mirror the dispatch signatures exactly; the build will confirm that.

@@ -1,4 +1,8 @@
+// TraceSource calls are compiled away without TRACE; TabletEventTracing needs them in every build.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,7 +10,8 @@
 {
 	/// <summary>
 	/// Source interface of TabletClass: a dispatch interface, so the component raises each event
-	/// through IDispatch by its DispId, 1 to 8 in this order.
+	/// through IDispatch by its DispId, 1 to 8 in this order. TabletEventTracing uses the same
+	/// numbers as trace event ids, so the two must stay in step.
 	/// </summary>
 	[Guid("9fb6a42e-945e-4d4b-9349-89b03c0dcb43")]
 	[ComImport]
@@ -14,6 +19,7 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface __Tablet
 	{
+		/// <summary>Raised for packets, so it is traced as Verbose and the other events as Information.</summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void PacketArrival([In][Out] ref int ContextHandle, [In][Out] ref int Cursor, [In][Out] ref int X, [In][Out] ref int Y, [In][Out] ref int Z, [In][Out] ref int Buttons, [In][Out] ref int NormalPressure, [In][Out] ref int TangentPressure, [In][Out] ref int Azimuth, [In][Out] ref int Altitude, [In][Out] ref int Twist, [In][Out] ref int Pitch, [In][Out] ref int Roll, [In][Out] ref int Yaw, [In][Out] ref int PacketSerial, [In][Out] ref int PacketTime);
@@ -49,7 +55,7 @@
 
 	/// <summary>
 	/// The tablet's events as .NET events; the runtime hands them to __Tablet_EventProvider, which
-	/// advises a sink on the __Tablet connection point.
+	/// advises a sink on the __Tablet connection point. TabletEventTracing can log them all.
 	/// </summary>
 	[ComEventInterface(typeof(__Tablet), typeof(__Tablet_EventProvider))]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -67,6 +73,43 @@
 	}
 
 	/// <summary>
+	/// Writes the tablet's events to a trace source, each with its DispId as the event id.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TabletEventTracing
+	{
+		/// <summary>
+		/// Traces the events raised from now on: packets as Verbose, all others as Information.
+		/// Tracing lasts as long as the tablet; use the source's switch to silence it.
+		/// </summary>
+		public static void TraceEvents(this __Tablet_Event tablet, TraceSource trace)
+		{
+			// Without this check a null source would only fail later, inside the component's callback.
+			if (trace == null)
+			{
+				throw new ArgumentNullException("trace");
+			}
+
+			tablet.PacketArrival += (ref int contextHandle, ref int cursor, ref int x, ref int y, ref int z, ref int buttons, ref int normalPressure, ref int tangentPressure, ref int azimuth, ref int altitude, ref int twist, ref int pitch, ref int roll, ref int yaw, ref int packetSerial, ref int packetTime) =>
+				trace.TraceEvent(TraceEventType.Verbose, 1, "PacketArrival: context {0}, cursor {1}, x {2}, y {3}, z {4}, buttons {5}, normal pressure {6}, serial {7}, time {8}", contextHandle, cursor, x, y, z, buttons, normalPressure, packetSerial, packetTime);
+			tablet.ProximityChange += (ref bool inContext, ref bool isPhysical, ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 2, "ProximityChange: in context {0}, physical {1}, context {2} \"{3}\"", inContext, isPhysical, contextHandle, contextName);
+			tablet.ContextRepositioned += (ref int onTop, ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 3, "ContextRepositioned: on top {0}, context {1} \"{2}\"", onTop, contextHandle, contextName);
+			tablet.CursorChange += (ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 4, "CursorChange: context {0} \"{1}\"", contextHandle, contextName);
+			tablet.InfoChange += (ref int managerHandle, ref string infoCategory, ref string infoIndex) =>
+				trace.TraceEvent(TraceEventType.Information, 5, "InfoChange: manager {0}, category \"{1}\", index \"{2}\"", managerHandle, infoCategory, infoIndex);
+			tablet.ContextUpdated += (ref int status, ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 6, "ContextUpdated: status {0}, context {1} \"{2}\"", status, contextHandle, contextName);
+			tablet.ContextOpened += (ref int status, ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 7, "ContextOpened: status {0}, context {1} \"{2}\"", status, contextHandle, contextName);
+			tablet.ContextClosed += (ref int status, ref int contextHandle, ref string contextName) =>
+				trace.TraceEvent(TraceEventType.Information, 8, "ContextClosed: status {0}, context {1} \"{2}\"", status, contextHandle, contextName);
+		}
+	}
+
+	/// <summary>
 	/// Coclass interface of TabletClass, with its class interface's GUID.
 	/// </summary>
 	[Guid("60A2DFB7-FBB5-4B13-AD5D-ED7995F6FF1F")]
